Loading invoices with their items gives a different answer depending on the route. Looked up by id, an invoice carries the customer code, the note, and item and stock titles and codes. Looked up by customer, all of these are missing, and the database is queried once more for every invoice. The id lookup also reports an invoice as not found when it merely lacks a note or a customer party record. Both routes should supply the same labels, leave absent ones empty rather than hide the invoice, and a customer's items should load without a query per invoice.

Two methods return invoices together with their lines, and they disagree about what an invoice looks like. GetInvoiceInvoiceItemByInvoiceRef joins to GNR.Party, ACC.DL, FMK.ExtraData, INV.Item and INV.Stock, so its result has CustomerPartyCode, Description, StockTitle, StockCode, ItemTitle and ItemCode. GetInvoiceInvoiceItemByCustomerRef selects everything from SLS.Invoice and then everything from SLS.InvoiceItem with no joins at all, so none of those labels arrive. Anyone who lists a customer's invoices and wants to show item names has to fetch each invoice again by id.

The customer method also has a cost that grows with the customer. Inside its foreach it awaits a separate item query for each invoice. A customer with 50 invoices costs 51 round trips, and adding joins to that per-invoice statement would make each of them heavier. If I am going to enrich the items, this is the moment to load them together.

The id lookup has a fault of its own. It left-joins FMK.ExtraData but then tests EntityTypeName in the WHERE clause. When there is no matching row, EntityTypeName is NULL, the comparison is not true, and the invoice disappears. The outer join is therefore an inner join in effect. The joins to GNR.Party and ACC.DL are openly inner, so an invoice whose customer lacks either row vanishes too. In each case the method returns null, which says the invoice does not exist when only a label is missing.

That matters for sharing. If I copied the existing joins into the customer method, invoices that it returns today would drop out of the list whenever they had no note. So the shared form has to be one that decorates an invoice and never filters it, and the id lookup should use the same form. Fixing the joins once and using them in both places is what makes the two routes agree.

I put the shared parts into four private constants in RepositoryInovice: label columns and joins for the invoice, and label columns and joins for the item. I considered one complete SELECT per entity, but the two methods pick base columns differently. The customer method uses a star, while the id lookup names its columns. Forcing the explicit list on the customer method could silently lose a table column that the list omits, and forcing the star on the id lookup could fill properties it leaves alone today. Sharing only the labels avoids both risks.

For the party and DL rows a plain LEFT OUTER JOIN is enough, since PartyId and DLId are probably the keys of their tables. The note is less certain. Nothing in the query guarantees a single FMK.ExtraData row per invoice, and the id lookup hides any duplicates by taking the first row only. In a customer list, two matching rows would show the same invoice twice. I therefore fetch the note with OUTER APPLY and TOP (1), with the entity type test inside it. That yields at most one note and still keeps an invoice with none. When several notes match, which one is chosen is not specified, and that is already so for the id lookup, whose only ordering is by InvoiceId.

For the items of a customer I want one statement. Passing the loaded ids as an IN list through Dapper would work for small customers, but it turns every id into a parameter, and SQL Server limits how many a command may have. Selecting the items whose InvoiceRef belongs to an invoice of the same CustomerPartyRef needs just the one parameter the method already sends. It runs only when the first query found something, so a customer with no invoices still costs one query and gets an empty list.

The items then have to be handed out in memory. I build a lookup keyed on InvoiceRef and read it with each InvoiceId. A lookup returns an empty sequence for an unknown key, so an invoice without items needs no special handling, and the existing rule stays: InvoiceItem is assigned only when there is something to assign. I turn both keys into strings with Convert.ToString, because I do not want to depend on the id and the reference having the same numeric type or nullability in the models. That InvoiceItem has an InvoiceRef property is probably safe, given that the id lookup selects that column into it, but it should be checked when this is compiled.

Order needs care, since callers may present the lists as they come. Invoices are still sorted by InvoiceId descending. Items are sorted by InvoiceItemID descending across the whole customer, and ToLookup keeps the source order within each group, so each invoice sees its own items in the same descending order as with the separate queries.

Take a customer with invoices 12, 11 and 10, where 12 has items 31 and 30, 11 has item 29 and 10 has none. At present that is four queries: one for the invoices and one for each of the three. Invoice 12 gets items 31 and 30 with no titles or codes. With the new statements it is two queries. The second returns 31, 30 and 29 with their labels, the lookup gives 31 and 30 to invoice 12 and 29 to invoice 11, and invoice 10 keeps its default InvoiceItem. The list is still 12, 11, 10.

Now take invoice 12 looked up by id when it has no ExtraData row. Today the join yields a NULL EntityTypeName, the WHERE clause rejects the row, QueryFirstOrDefault gives null and so does the method. With the note fetched by OUTER APPLY, the only condition left is the InvoiceId, so the invoice comes back with Description null and its items attached. An id that is in no row of SLS.Invoice still gives null, and the comment above that return should now say just that.

The signatures do not change, so the controllers that pass values.CustomerRef and values.InvoiceRef keep compiling. What they receive does differ in the intended ways: customer results are richer, and some ids that gave null now give an invoice. If the id controller turns null into a not-found answer, which it probably does, that answer becomes rarer and more accurate.

A few smaller things follow. The item join in the id lookup states the same ItemRef condition twice, and the shared version states it once with the same meaning. The loop also creates an Invoice and immediately overwrites it with the row object; working on the row directly gives the same instance. The opening comment describes a second query keyed on each invoice's id and credits the labels to the id lookup alone, so it has to be rewritten, as does the comment on the inner joins.

Tests need a database holding a few deliberate rows. They should pin that an invoice without a note, without a party, or with two matching notes appears exactly once by both routes; that the labels agree between the routes for the same invoice; that items land on their own invoice in descending InvoiceItemID order; and that an item with an unmatched StockRef stays, with null stock labels. A customer with no invoices should yield an empty list, and an unknown id should yield null. Counting commands for a customer with several invoices would guard against the per-invoice query returning.

@@ -2,9 +2,10 @@
  * Reads sales invoices and their line items from the SLS schema with Dapper. The list methods each
  * run one query through DapperEntities.ReturnListQuery with the shared __connectionstring, and
  * return a list that is empty when no rows match. The two methods that return invoices with items
- * load the invoices first. They then fill each invoice's InvoiceItem with a second query keyed on
- * that invoice's id. The by-id lookup is synchronous and builds its own SqlConnection, and its
- * joins add the customer code, a note and item and stock labels.
+ * load the invoices first and fill InvoiceItem from a second query, which for a customer covers all
+ * of that customer's invoices at once. Both share the label columns and joins declared below, which
+ * add the customer code, a note and item and stock labels. The by-id lookup is synchronous and
+ * builds its own SqlConnection.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -18,6 +19,29 @@
 {
     public partial class RepositoryInovice
     {
+        // Labels added to an invoice by the lookups that return invoices with their items. They
+        // are used together with InvoiceLabelJoins.
+        private const string InvoiceLabelColumns =
+            "ACC.DL.Code AS CustomerPartyCode, InvoiceNote.Note AS Description ";
+
+        // These joins never drop or repeat an invoice because of its note: a missing party, DL or
+        // ExtraData row leaves the label null, and at most one note is taken per invoice.
+        private const string InvoiceLabelJoins =
+            "LEFT OUTER JOIN GNR.Party ON SLS.Invoice.CustomerPartyRef = GNR.Party.PartyId " +
+            "LEFT OUTER JOIN ACC.DL ON GNR.Party.DLRef = ACC.DL.DLId " +
+            "OUTER APPLY (SELECT TOP (1) FMK.ExtraData.Note FROM FMK.ExtraData " +
+            "WHERE (FMK.ExtraData.EntityRef = SLS.Invoice.InvoiceId) " +
+            "AND (FMK.ExtraData.EntityTypeName = N'SG.Sales.InvoiceManagement.Common.DsInvoice')) AS InvoiceNote ";
+
+        // Labels added to an invoice item. They are used together with InvoiceItemLabelJoins.
+        private const string InvoiceItemLabelColumns =
+            "INV.Stock.Title AS StockTitle, INV.Stock.Code AS StockCode, " +
+            "INV.Item.Title AS ItemTitle, INV.Item.Code AS ItemCode ";
+
+        private const string InvoiceItemLabelJoins =
+            "LEFT OUTER JOIN INV.Item ON SLS.InvoiceItem.ItemRef = INV.Item.ItemID " +
+            "LEFT OUTER JOIN INV.Stock ON SLS.InvoiceItem.StockRef = INV.Stock.StockID ";
+
         /// <summary>
         /// بدست اوردن لیست فاکتور فروش
         /// </summary>
@@ -61,27 +85,35 @@
             var Ls = new List<Invoice>();
             // The id is sent as a string, and a null id becomes a NULL parameter, which matches no
             // row under "=". Invoices come back newest InvoiceId first.
-            var _list = await DapperEntities.ReturnListQuery<Invoice>("SELECT * FROM SLS.Invoice Where CustomerPartyRef = @CustomerPartyRef order by InvoiceId desc", __connectionstring, new { CustomerPartyRef = id?.ToString() });
+            var _list = await DapperEntities.ReturnListQuery<Invoice>("SELECT SLS.Invoice.*, " + InvoiceLabelColumns +
+                "FROM SLS.Invoice " + InvoiceLabelJoins +
+                "WHERE (SLS.Invoice.CustomerPartyRef = @CustomerPartyRef) " +
+                "ORDER BY SLS.Invoice.InvoiceId DESC", __connectionstring, new { CustomerPartyRef = id?.ToString() });
             var list = _list.ToList();
             if (list.Any())
             {
+                // One query loads the items of all the customer's invoices. It selects them by
+                // customer, so the number of parameters does not grow with the number of invoices.
+                var _Invoicelist = await DapperEntities.ReturnListQuery<InvoiceItem>("SELECT SLS.InvoiceItem.*, " + InvoiceItemLabelColumns +
+                    "FROM SLS.InvoiceItem " + InvoiceItemLabelJoins +
+                    "WHERE SLS.InvoiceItem.InvoiceRef IN " +
+                    "(SELECT InvoiceId FROM SLS.Invoice WHERE CustomerPartyRef = @CustomerPartyRef) " +
+                    "ORDER BY SLS.InvoiceItem.InvoiceItemID DESC", __connectionstring, new { CustomerPartyRef = id?.ToString() });
+
+                // The lookup keeps the query's order inside each group, so the items of every
+                // invoice stay ordered by descending InvoiceItemID.
+                var ItemsByInvoice = _Invoicelist.ToLookup(x => Convert.ToString(x.InvoiceRef));
+
                 foreach (var item in list)
                 {
-                    var _Invoice = new Invoice();
-                    // This replaces the new Invoice with the row object itself, so the items are
-                    // attached to the instance that the query returned.
-                    _Invoice = item;
-                    // One extra round trip is made per invoice, so a customer with 50 invoices
-                    // costs 51 queries. Items are ordered by descending InvoiceItemID.
-                    var _Invoicelist = await DapperEntities.ReturnListQuery<InvoiceItem>("SELECT * FROM SLS.InvoiceItem Where InvoiceRef = '" + item.InvoiceId.ToString() + "' order by InvoiceItemID desc", __connectionstring);
-                    var Listlist = _Invoicelist.ToList();
+                    var Listlist = ItemsByInvoice[Convert.ToString(item.InvoiceId)].ToList();
                     if (Listlist.Any())
                     {
                         // When an invoice has no items, InvoiceItem keeps whatever value the
                         // Invoice model gives it by default.
-                        _Invoice.InvoiceItem = Listlist;
+                        item.InvoiceItem = Listlist;
                     }
-                    Ls.Add(_Invoice);
+                    Ls.Add(item);
                 }
                 return Ls;
             }
@@ -95,10 +127,8 @@
                 var connection = new SqlConnection(Connection.SepiNornevel());
                 var invoice = new Invoice();
 
-                // The inner joins to GNR.Party and ACC.DL mean an invoice whose customer has no
-                // party or DL row is not found. ExtraData is left-joined, but the WHERE test on
-                // its EntityTypeName also drops invoices without a matching ExtraData row.
-                // CustomerPartyCode and Description come from those joins.
+                // CustomerPartyCode and Description come from the shared label joins. An invoice
+                // without a party, DL or ExtraData row is still found, with that label null.
                 var IvoiceSql = "SELECT TOP (100) PERCENT SLS.Invoice.InvoiceId, SLS.Invoice.QuotationRef, SLS.Invoice.OrderRef, SLS.Invoice.CustomerPartyRef, SLS.Invoice.CustomerRealName, " +
                           "SLS.Invoice.CustomerRealName_En, SLS.Invoice.SaleTypeRef, SLS.Invoice.PartyAddressRef, SLS.Invoice.Number, SLS.Invoice.Date, " +
                           "SLS.Invoice.CurrencyRef, SLS.Invoice.SLRef, SLS.Invoice.DeliveryLocationRef, SLS.Invoice.State, SLS.Invoice.Price, " +
@@ -108,11 +138,9 @@
                           "SLS.Invoice.AdditionFactorInBaseCurrency_VatIneffective, SLS.Invoice.NetPriceInBaseCurrency, SLS.Invoice.Rate, SLS.Invoice.Version, " +
                           "SLS.Invoice.Creator, SLS.Invoice.CreationDate, SLS.Invoice.LastModifier, SLS.Invoice.LastModificationDate, SLS.Invoice.FiscalYearRef, " +
                           "SLS.Invoice.VoucherRef, SLS.Invoice.AgreementRef, SLS.Invoice.ShouldControlCustomerCredit, SLS.Invoice.Guid, SLS.Invoice.BaseOnInventoryDelivery, " +
-                          "SLS.Invoice.NetPrice, ACC.DL.Code AS CustomerPartyCode, FMK.ExtraData.Note AS Description FROM SLS.Invoice INNER JOIN " +
-                          "GNR.Party ON SLS.Invoice.CustomerPartyRef = GNR.Party.PartyId INNER JOIN " +
-                          "ACC.DL ON GNR.Party.DLRef = ACC.DL.DLId LEFT OUTER JOIN " +
-                          "FMK.ExtraData ON SLS.Invoice.InvoiceId = FMK.ExtraData.EntityRef " +
-                          "WHERE (SLS.Invoice.InvoiceId = @InvoiceId) AND (FMK.ExtraData.EntityTypeName = N'SG.Sales.InvoiceManagement.Common.DsInvoice') " +
+                          "SLS.Invoice.NetPrice, " + InvoiceLabelColumns +
+                          "FROM SLS.Invoice " + InvoiceLabelJoins +
+                          "WHERE (SLS.Invoice.InvoiceId = @InvoiceId) " +
                           "ORDER BY SLS.Invoice.InvoiceId DESC";
 
                 // QueryFirstOrDefault yields the first row in the query's order, or null when none
@@ -132,10 +160,8 @@
                               "SLS.InvoiceItem.Description_En, SLS.InvoiceItem.DiscountInvoiceItemRef, SLS.InvoiceItem.PriceInfoPriceDiscount, SLS.InvoiceItem.PriceInfoPercentDiscount, SLS.InvoiceItem.CustomerDiscount, " +
                               "SLS.InvoiceItem.ProductPackRef, SLS.InvoiceItem.ProductPackQuantity, SLS.InvoiceItem.AggregateAmountDiscountRate, SLS.InvoiceItem.AggregateAmountPriceDiscount, " +
                               "SLS.InvoiceItem.AggregateAmountPercentDiscount, SLS.InvoiceItem.AdditionFactor_VatEffective, SLS.InvoiceItem.AdditionFactorInBaseCurrency_VatEffective, SLS.InvoiceItem.AdditionFactor_VatIneffective, " +
-                              "SLS.InvoiceItem.AdditionFactorInBaseCurrency_VatIneffective, SLS.InvoiceItem.OrderItemRef, SLS.InvoiceItem.NetPrice, INV.Stock.Title AS StockTitle, INV.Stock.Code AS StockCode, " +
-                              "INV.Item.Title AS ItemTitle, INV.Item.Code AS ItemCode FROM SLS.InvoiceItem LEFT OUTER JOIN " +
-                              "INV.Item ON SLS.InvoiceItem.ItemRef = INV.Item.ItemID AND SLS.InvoiceItem.ItemRef = INV.Item.ItemID LEFT OUTER JOIN " +
-                              "INV.Stock ON SLS.InvoiceItem.StockRef = INV.Stock.StockID " +
+                              "SLS.InvoiceItem.AdditionFactorInBaseCurrency_VatIneffective, SLS.InvoiceItem.OrderItemRef, SLS.InvoiceItem.NetPrice, " + InvoiceItemLabelColumns +
+                              "FROM SLS.InvoiceItem " + InvoiceItemLabelJoins +
                               "WHERE (SLS.InvoiceItem.InvoiceRef = @InvoiceId) " +
                               "ORDER BY SLS.InvoiceItem.InvoiceItemID DESC";
 
@@ -149,8 +175,7 @@
                     return invoice;
                 }
 
-                // A null result means that no invoice matched the id under the joins and filter
-                // above.
+                // A null result means that no invoice has this id.
                 return null;
             }
             catch (Exception ex)
